Each MDF-e web-service lookup writes out two complete addresses and makes its own choice between production and homologation. The host of each environment is therefore repeated in five places, and every service name appears four times in a single line. If a host moves, or one name is mistyped, one operation can end up talking to the wrong place while the others work.

Rewrite the service lookups so that the environment choice, the hosts and the address layout are each stated once. Every lookup must keep returning exactly the address it returns today, for every Ide_Ambiente value, and callers must not need to change.

The five service lookups, DefineURLConsultaStatus, DefineURLRecepcao, DefineURLRecepcaoRetorno, DefineURLConsulta and DefineURLEvento, all have the same body. Each sets url to string.Empty, overwrites it at once with a conditional on Ide_Ambiente, and returns it. The conditional carries two full addresses, one for the value 1 and one for anything else. Nothing is wrong with the results. The weakness is that one rule is written five times, with nothing to keep the copies in agreement.

Looking at the literals, I find only two things that really vary. One is the host, which depends on the environment alone. The other is the service name, which depends on the operation alone. The rest is fixed: a ws folder, then a folder named after the service, then an .asmx page with that same name. So each conditional spells its service name four times. A slip in the homologation half would stay hidden in production, and a slip in the production half would pass every trial in homologation. That second case is the one that worries me most.

I want each fact to live in one spot. Two private constants hold the common prefix of each environment, up to and including the ws folder, and a third names the Ide_Ambiente value that means production. A private method, MontaURLServico, takes the MDFe and a service name, picks the prefix and joins the pieces. Each public lookup then shrinks to a single return that names its service, which is all that distinguishes it from the others.

I considered constants for the hosts alone, leaving the conditionals where they are. That would cure the repeated host, but the comparison would still be written five times and the service name would still be spelled four times per lookup. A dictionary keyed by operation would also work, but it adds a lookup that can fail at run time in exchange for nothing, since each operation already has its own method. I also don't want to move the addresses into configuration: that would bring in a setting that can be missing or wrong, and nothing here calls for it.

The public surface has to stay as it is. Sending uses DefineURLRecepcao, and both cancellation and closing go through DefineURLEvento, each passing an mdfe and storing the string. Names, parameter types and return type therefore remain. DefineURLConsultaStatus calls its parameter nfe where the others say mdfe. That is awkward, but a caller could pass it by name, so I leave it and simply hand it on. The new constants and the new method are private, so nothing outside the class can come to depend on them.

Take an MDFe with Ide_Ambiente equal to 1 passed to DefineURLConsulta. Today the conditional picks its first literal, the production address ending in /ws/MDFeConsulta/MDFeConsulta.asmx. Afterwards the helper picks BaseProducao, which already ends in /ws/, and appends MDFeConsulta, a slash, MDFeConsulta again and .asmx. The two strings are identical character for character. The trailing slash belongs to the prefix, so the helper must not add another one in front of the folder.

Now take Ide_Ambiente equal to 2 passed to DefineURLRecepcaoRetorno. Today the comparison with 1 fails and the second literal comes back, the homologation address ending in /ws/MDFeRetRecepcao/MDFeRetRecepcao.asmx. The helper makes the same comparison, takes BaseHomologacao and builds the same text. A value of 0 also falls to homologation before and after. It is tempting to reject values other than 1 and 2 now that the decision has one home, but that would alter what callers get, so the comparison stays a plain equality with everything else going to homologation.

One more edge is a null MDFe. Today reading Ide_Ambiente throws a NullReferenceException inside the lookup; afterwards the same read happens inside the helper and throws the same exception, one frame deeper. I add no guard, because that would be a different behaviour and a separate decision. The service names passed to the helper are literals written in this class, so they need no checking either. The cost of joining a few short strings per call should be negligible next to a web-service request.

A test should pin the complete strings, not just fragments: for each of the five lookups, the exact address with Ide_Ambiente at 1 and at 2, written out literally in the test instead of assembled the way the helper does it. One further case with 0 fixes the fallback to homologation. Those expectations hold against the present bodies too, which makes them a fair check that the rewrite moves nothing. They matter more afterwards than before, because a mistake in the shared prefix or in the joining would now reach every operation at once.

@@ -8,36 +8,31 @@
 {
     public class WebServiceURL
     {
+        // Value of Ide_Ambiente that selects the production services.
+        private const int AmbienteProducao = 1;
+
+        // Prefix shared by all the services of each environment.
+        private const string BaseProducao = "https://mdfe.svrs.rs.gov.br/ws/";
+        private const string BaseHomologacao = "https://mdfe-homologacao.svrs.rs.gov.br/ws/";
+
         /// <summary>
         /// Returns the endpoint of the service-status check.
         /// </summary>
         public static string DefineURLConsultaStatus(MDFe nfe)
         {
-            string url = string.Empty;
-
-            url = nfe.Ide_Ambiente == 1 ? "https://mdfe.svrs.rs.gov.br/ws/MDFeStatusServico/MDFeStatusServico.asmx" : "https://mdfe-homologacao.svrs.rs.gov.br/ws/MDFeStatusServico/MDFeStatusServico.asmx";
-
-            return url;
+            return MontaURLServico(nfe, "MDFeStatusServico");
         }
 
         public static string DefineURLRecepcao(MDFe mdfe)
         {
-            string url = string.Empty;
-
             // Returns the endpoint of the synchronous submission service.
-            url = mdfe.Ide_Ambiente == 1 ? "https://mdfe.svrs.rs.gov.br/ws/MDFeRecepcaoSinc/MDFeRecepcaoSinc.asmx" : "https://mdfe-homologacao.svrs.rs.gov.br/ws/MDFeRecepcaoSinc/MDFeRecepcaoSinc.asmx";
-
-            return url;
+            return MontaURLServico(mdfe, "MDFeRecepcaoSinc");
         }
 
         public static string DefineURLRecepcaoRetorno(MDFe mdfe)
         {
-            string url = string.Empty;
-
             // Returns the endpoint for fetching the result of a submission.
-            url = mdfe.Ide_Ambiente == 1 ? "https://mdfe.svrs.rs.gov.br/ws/MDFeRetRecepcao/MDFeRetRecepcao.asmx" : "https://mdfe-homologacao.svrs.rs.gov.br/ws/MDFeRetRecepcao/MDFeRetRecepcao.asmx";
-
-            return url;
+            return MontaURLServico(mdfe, "MDFeRetRecepcao");
         }
 
         /// <summary>
@@ -45,11 +40,7 @@
         /// </summary>
         public static string DefineURLConsulta(MDFe mdfe)
         {
-            string url = string.Empty;
-
-            url = mdfe.Ide_Ambiente == 1 ? "https://mdfe.svrs.rs.gov.br/ws/MDFeConsulta/MDFeConsulta.asmx" : "https://mdfe-homologacao.svrs.rs.gov.br/ws/MDFeConsulta/MDFeConsulta.asmx";
-
-            return url;
+            return MontaURLServico(mdfe, "MDFeConsulta");
         }
 
         /// <summary>
@@ -57,11 +48,18 @@
         /// </summary>
         public static string DefineURLEvento(MDFe mdfe)
         {
-            string url = string.Empty;
+            return MontaURLServico(mdfe, "MDFeRecepcaoEvento");
+        }
 
-            url = mdfe.Ide_Ambiente == 1 ? "https://mdfe.svrs.rs.gov.br/ws/MDFeRecepcaoEvento/MDFeRecepcaoEvento.asmx" : "https://mdfe-homologacao.svrs.rs.gov.br/ws/MDFeRecepcaoEvento/MDFeRecepcaoEvento.asmx";
+        /// <summary>
+        /// Builds the endpoint of a service in the environment of the MDF-e. The service name is
+        /// both the folder and the .asmx page of the address.
+        /// </summary>
+        private static string MontaURLServico(MDFe mdfe, string servico)
+        {
+            string urlBase = mdfe.Ide_Ambiente == AmbienteProducao ? BaseProducao : BaseHomologacao;
 
-            return url;
+            return urlBase + servico + "/" + servico + ".asmx";
         }
 
         /// <summary>
